IconCheck lets you set UnCheckToolTip and CheckToolTip, but setting them has no effect on the control itself: the texts are stored and never reach its tooltip unless a style happens to wire them up. Hovering should show CheckToolTip while the box is checked and UnCheckToolTip otherwise, including the indeterminate state. The text must follow changes to the check state and to either property. A tooltip supplied in the ordinary way must still win, and a missing or empty text for the current state should show no tooltip. Icon-only boxes depend on these hints to be understood.

UnCheckToolTip and CheckToolTip are registered as plain string dependency properties with no metadata, so changing one does nothing beyond storing the value. The comments above them admit it: nothing in the class reads them, and any switch by check state has to come from the control's style. A caller who sets both gets working getters and setters and, without help from a style, no tooltip at all.

That is a poor contract for two properties whose names promise behaviour. The icons need a template because something has to draw them, and the static constructor asks for a default style for that reason. A tooltip needs no drawing from this control. WPF shows whatever the inherited ToolTip property holds, so the class can supply the right text itself, and a restyled box then keeps its hints.

Take a box with UnCheckToolTip set to "Mute" and CheckToolTip set to "Unmute", with no ToolTip from anywhere else. Under the present lines ToolTip is null when the box is unchecked and still null after a click. With the new lines ToolTip reads "Mute" at first, becomes "Unmute" when the box is checked, and returns to "Mute" when it is cleared.

The simplest way would be to assign ToolTip whenever the state changes. I don't want that, because a local assignment replaces whatever a caller wrote there, including a binding, and it outranks style setters. A style may well already switch ToolTip through triggers, and a local value would silently defeat it. SetCurrentValue is gentler, but it still masks the caller's value and leaves me to work out when to put it back.

Coercion fits better. I override the ToolTip metadata for IconCheck with a coerce callback that receives the base value, meaning whatever local value, binding or style has produced. If that is not null, the callback returns it untouched. Only when nothing has been supplied does it pick one of the two state texts. A box with ToolTip "Volume" and CheckToolTip "Unmute" therefore keeps reading "Volume" in both states, exactly as it does now, and clearing that ToolTip later lets the state text come through without any bookkeeping.

This also settles how it lives beside an existing style. Whether the style in use switches the tooltip still has to be checked, but either answer is safe: a non-null ToolTip set by a style arrives as the base value and is kept. If the style does nothing, the control fills the gap. The one case that reads differently is a ToolTip deliberately set to null alongside a state text, since null now counts as nothing supplied. I accept that, because leaving the state text unset says the same thing more clearly.

Coercion only runs when something asks for it, so each input has to trigger a refresh. The two string properties get a shared change callback that coerces ToolTip, which covers late bindings, a language change at run time, and any order of attributes in markup. Their default stays null. For the check state I override OnChecked, OnUnchecked and OnIndeterminate, which the toggle base class calls once IsChecked has its new value. Each refreshes the tooltip before calling the base method, so a handler of the Checked event that reads ToolTip finds the new text rather than the old one.

I considered overriding the metadata of IsChecked instead, to have a single hook. That property carries its own default and binding flags, and touching its metadata for the sake of a tooltip puts more at risk than three short overrides do. The overrides also leave event raising where it was, since each one still calls its base.

The third state needs a decision, because IsChecked is nullable. I compare it with true, so both false and null select UnCheckToolTip. An indeterminate box is not checked, and showing no hint at all there would be less useful for a control made of pictures. The properties offer only two texts, so the choice belongs in their documentation.

An unset or empty text for the current state gives null, not an empty string, because WPF would open a small blank popup for an empty string. I also don't borrow the other state's text: if only CheckToolTip is "Unmute", an unchecked box shows nothing, since offering "Unmute" there would be wrong. Both comments on the dependency properties become false once the class reads the values, so they have to be rewritten, and the property wrappers, which have no documentation today, should say when each text is used. The class summary can carry the rule that an ordinary ToolTip takes precedence.

A test should create the control on an STA thread, set both texts, and check ToolTip for IsChecked false, true and null. It should change CheckToolTip while the box is checked and expect the new text at once, and read ToolTip inside a Checked handler to pin the ordering. It should also set an explicit ToolTip, toggle the box and see it unchanged, then clear it and see the state text return. Finally, an empty string for the current state should leave ToolTip null.

@@ -6,7 +6,8 @@
 namespace Zenterix.PlayerModel.Ui
 {
     /// <summary>
-    /// IconCheckBox.
+    /// IconCheckBox. Shows <see cref="CheckToolTip"/> or <see cref="UnCheckToolTip"/> as its tooltip,
+    /// depending on the check state, unless a ToolTip is supplied in the ordinary way.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.CheckBox" />
     public class IconCheck : CheckBox
@@ -30,17 +31,19 @@
             DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(IconCheck));
 
         /// <summary>
-        /// Nothing in this class reads this. Any tooltip switch by check state has to come from the
-        /// control's style.
+        /// DependencyProperty as the backing store for UnCheckToolTip. A change refreshes the
+        /// control's tooltip.
         /// </summary>
         public static readonly DependencyProperty UnCheckToolTipProperty =
-            DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(IconCheck));
+            DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(IconCheck),
+                new PropertyMetadata(null, OnStateToolTipChanged));
 
         /// <summary>
-        /// Checked-state counterpart of UnCheckToolTip, also unused by this class itself.
+        /// Checked-state counterpart of UnCheckToolTip. A change refreshes the tooltip as well.
         /// </summary>
         public static readonly DependencyProperty CheckToolTipProperty =
-            DependencyProperty.Register("CheckToolTip", typeof(string), typeof(IconCheck));
+            DependencyProperty.Register("CheckToolTip", typeof(string), typeof(IconCheck),
+                new PropertyMetadata(null, OnStateToolTipChanged));
 
         /// <summary>
         /// Initializes the <see cref="IconCheck"/> class.
@@ -51,6 +54,11 @@
             // the four icons are never shown.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IconCheck),
                 new FrameworkPropertyMetadata(typeof(IconCheck)));
+
+            // Coercion fills in the state text without overwriting a ToolTip that is set locally,
+            // bound or styled.
+            FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(IconCheck),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
         }
         /// <summary>
         /// 普通图标
@@ -90,15 +98,62 @@
             get => (BitmapImage)GetValue(CheckHoverIconProperty);
             set => SetValue(CheckHoverIconProperty, value);
         }
+        /// <summary>
+        /// Tooltip shown while the box is not checked, which includes the indeterminate state.
+        /// </summary>
+        /// <value>The tooltip text; null or empty shows none.</value>
         public string UnCheckToolTip
         {
             get => (string)GetValue(UnCheckToolTipProperty);
             set => SetValue(UnCheckToolTipProperty, value);
         }
+        /// <summary>
+        /// Tooltip shown while the box is checked.
+        /// </summary>
+        /// <value>The tooltip text; null or empty shows none.</value>
         public string CheckToolTip
         {
             get => (string)GetValue(CheckToolTipProperty);
             set => SetValue(CheckToolTipProperty, value);
         }
+
+        // The tooltip is refreshed before the base call raises the event, so that handlers
+        // already find the text of the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(ToolTipProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(ToolTipProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(ToolTipProperty);
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnStateToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            var iconCheck = (IconCheck)d;
+            string text = iconCheck.IsChecked == true ? iconCheck.CheckToolTip : iconCheck.UnCheckToolTip;
+
+            // An empty string would open a blank popup.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
